Closing the splash screen is only reliable once the splash is fully up. ShowSplashScreen stops waiting after five seconds, and if CloseForm is called before the splash window exists, it aborts the splash thread at whatever point it has reached. If the splash window goes away just as CloseForm runs, the call can throw into the start-up code. CloseForm should work however far the splash has got: no thread is killed, a splash that comes up late goes away by itself, and one that is already gone causes no error.

ShowSplashScreen starts a thread for the form and then waits on ms_shown with a limit of 5000 milliseconds. The result of that wait is ignored, so the caller carries on whether or not the form is up. The comment above the thread start claims that CloseForm can always reach the form because of this wait. That only holds when the form loads within the limit.

CloseForm shows what happens otherwise. It copies ms_frmSplash, and if that is null or has no handle yet, it falls to ms_oThread.Abort(). The abort lands wherever the splash thread happens to be: in the constructor, between construction and Application.Run, or on the way to creating the window. Tearing down a UI thread at an arbitrary point is a poor way to say that the splash is no longer needed, and newer .NET runtimes do not support Abort at all.

The other branch has a gap too. IsHandleCreated is read on the caller's thread, and Invoke follows as a separate step. The form belongs to another thread and can close between the two, for instance through Alt+F4, which probably still works although the form has no control box. Invoke then has no window to marshal to and throws, and that exception surfaces in the start-up path, since the main form is what calls both ShowSplashScreen and CloseForm.

Both faults have the same root. ms_frmSplash is assigned as soon as the constructor returns, so a non-null value does not mean the form can be reached, and nothing coordinates the two threads when the form appears or disappears. I want the field to have one strict meaning: it is set only while the splash is loaded and open. The splash thread maintains that meaning, and CloseForm acts on it under the same lock.

So the form publishes itself in OnLoad, when its handle exists, and withdraws in OnFormClosed, before the handle is destroyed. ShowForm shrinks to running a new FrmSplash. While CloseForm holds ms_lock and sees a non-null ms_frmSplash, the form cannot finish closing, because OnFormClosed needs that lock first. A close request posted at that moment always has a window to go to.

A late splash also has to learn that it is unwanted. I considered a separate flag, but ms_oThread already carries the answer. It is assigned before the thread starts, and CloseForm sets it to null. In OnLoad the form compares ms_oThread with Thread.CurrentThread: equal means the splash is still wanted, anything else means CloseForm has already been called. A shared boolean would need resetting for the next splash, and a leftover thread could misread it. The thread comparison stays right even if another splash has been started in the meantime.

Take a splash thread that needs 7 seconds to load, with CloseForm called at 6 seconds. The caller stops waiting at 5. Under the present lines ms_frmSplash is still null or lacks a handle at 6 seconds, so the thread is aborted. Under the new ones CloseForm finds null, posts nothing, clears ms_oThread and returns. At 7 seconds OnLoad compares null with the current thread, finds a mismatch and queues Close on its own message loop. The window may appear for an instant, and then the loop ends normally.

Now take a splash that loads in 200 milliseconds and is closed by the user just as CloseForm runs. Today the handle check can succeed and Invoke can then throw. With the lock there are only two orders. If OnFormClosed gets in first, ms_frmSplash is null and CloseForm merely clears the fields. If CloseForm gets in first, the request is posted to a live handle, and if the form is closing anyway the request is simply dropped with the window.

Inside the lock the call has to be BeginInvoke rather than Invoke. Invoke would wait for Close, Close raises OnFormClosed, and that would wait for the lock CloseForm holds: a deadlock. But today, in the ordinary case, CloseForm does not return until the form has closed, and callers may count on the splash being gone. Joining the splash thread after leaving the lock keeps that. I prefer Join to EndInvoke, because EndInvoke can throw if the window dies with the request still pending, while Join only needs the thread to end. It would hang if called from the splash thread itself, but that thread only runs this form, so that is probably not a real case.

When the splash is not up yet, CloseForm must not join, or a slow splash would hold up start-up after its purpose is over. Nor does it join when the user has already closed the splash. The thread is still a background thread, so a straggler cannot keep the process alive.

The ms_shown event benefits as well. At present any form's Load handler sets it, whichever splash that form belongs to. With the ownership check in OnLoad, only the thread held in ms_oThread sets it, so a leftover splash cannot end the wait meant for its successor. ShowSplashScreen keeps its early return and its time limit; only the comments there need to change, because the promise about always reaching the form rests on the close logic and not on the wait.

A test should pin down three cases: CloseForm after a normal show returns with the splash thread finished; CloseForm before OnLoad returns at once, and the thread later ends by itself without an abort; CloseForm after the form has closed on its own throws nothing. After each of them a further ShowSplashScreen should bring up a fresh splash. The second case needs a way to delay the splash thread, so by hand a temporary sleep in ShowForm longer than the wait is probably the simplest check.

@@ -15,17 +15,53 @@
         private System.Windows.Forms.Label lbStatus;
 
         /// <summary>
-        /// Only one splash form exists at a time; CloseForm clears both fields so
+        /// ms_oThread is the thread of the splash that is wanted now; ms_frmSplash is set only
+        /// while that splash is loaded and open. CloseForm clears both fields so
         /// ShowSplashScreen can start a new one.
         /// </summary>
         static private FrmSplash ms_frmSplash = null;
         static private Thread ms_oThread = null;
         static private ManualResetEvent ms_shown = new ManualResetEvent(false);
+        // Held while the splash appears, disappears or is asked to close.
+        static private readonly object ms_lock = new object();
 
         public FrmSplash()
         {
             InitializeComponent();
         }
+
+        #region Splash Thread Functions
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            lock (ms_lock)
+            {
+                if (ms_oThread == Thread.CurrentThread)
+                {
+                    ms_frmSplash = this;
+                    ms_shown.Set();
+                    return;
+                }
+            }
+            // CloseForm was called before the form was up; close as soon as the message loop runs.
+            BeginInvoke(new MethodInvoker(Close));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The handle is about to go, so CloseForm must not use this form any more.
+            lock (ms_lock)
+            {
+                if (ms_frmSplash == this)
+                {
+                    ms_frmSplash = null;
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
+        #endregion
 
         #region Show and Hide Screen Functions
 
@@ -37,37 +73,42 @@
                 return;
             }
             // The form runs its own message loop on a separate thread so it keeps painting while
-            // the caller opens the probe; the caller waits until the form is up so CloseForm can
-            // always reach it.
+            // the caller opens the probe; the caller waits a limited time for the form to be up.
             ms_shown.Reset();
             ms_oThread = new Thread(new ThreadStart(FrmSplash.ShowForm));
             ms_oThread.IsBackground = true;
             ms_oThread.SetApartmentState(ApartmentState.STA);
             ms_oThread.Start();
+            // Going on without the form is safe: if CloseForm comes first, the form closes itself
+            // when it loads.
             ms_shown.WaitOne(5000, false);
         }
 
         static private void ShowForm()
         {
-            ms_frmSplash = new FrmSplash();
-            ms_frmSplash.Load += delegate { ms_shown.Set(); };
-            Application.Run(ms_frmSplash);
+            Application.Run(new FrmSplash());
         }
 
         static public void CloseForm()
         {
-            FrmSplash form = ms_frmSplash;
-            if (form != null && form.IsHandleCreated)
+            Thread closingThread = null;
+            lock (ms_lock)
             {
-                // Closed on its own thread, which ends that thread's message loop.
-                form.Invoke(new MethodInvoker(form.Close));
+                if (ms_frmSplash != null)
+                {
+                    // Closed on its own thread, which ends that thread's message loop. Only
+                    // posted here, because OnFormClosed needs the lock.
+                    ms_frmSplash.BeginInvoke(new MethodInvoker(ms_frmSplash.Close));
+                    closingThread = ms_oThread;
+                }
+                // A form that is not up yet sees in OnLoad that its thread is no longer wanted.
+                ms_oThread = null;
+                ms_frmSplash = null;
             }
-            else if (ms_oThread != null)
+            if (closingThread != null)
             {
-                ms_oThread.Abort();
+                closingThread.Join();
             }
-            ms_oThread = null;
-            ms_frmSplash = null;
         }
 
         #endregion
